A thrown boom only ends its flight when it touches a Hole or a Wall. If a throw misses both, the flight loop keeps moving and spinning it forever. It never reaches the pool, and no listener learns that the throw is over. A pending delayed wall check can also outlive the flight it belongs to.

A stray boom should end as a miss once it leaves the camera view or exceeds a flight time that can be set in the inspector. It should be reported through a new public `OnMissAction` callback. If nobody listens, or no game is running, or the wall stage is animating, it should return to the factory.

Today `PlayThrow` starts `ThrowingProsses`, and that coroutine loops `while (!isExploded)`. Each frame it translates the boom and rotates `graphicTrs`. Only two code paths set `isExploded`: `HoleTriggered` and `WallTriggered`. Both are reached only from `OnCollisionEnter2D`. So the only way a flight ends is a physical contact with something tagged Hole or Wall. There is no exit for a throw that hits nothing at all.

Nothing in the class stops a boom from slipping past every collider. A fast throw can tunnel through a thin collider, the wall stage can move away mid-flight, or the direction can simply point at empty space. When that happens the loop keeps calling `Translate` every frame with no end, and the trail stays on. The instance is never pushed back to `BoomFactory`, so the pool loses it. `Motor`, which starts throws through `PlayThrow` and handles outcomes in `OnBoomSuccess`, probably waits on one of the callbacks that never comes. For a game built around repeated throws, a silently lost boom is a real gap.

I want a third way to end a flight: a miss. It needs two triggers. The first is leaving the visible area, because a boom off screen can no longer meet a Hole or Wall in any meaningful way. The second is a flight time limit, as a backstop for cases the view test cannot catch, such as a missing camera. Both checks belong inside the flight loop, because that loop is the only code that runs every frame while the boom is live.

I considered driving the miss from a trigger collider placed around the play area. That would be consistent with how holes and walls work. However, it needs scene setup this class cannot guarantee, and a tunnelling boom could slip through that collider just as easily. A per-frame check against the camera viewport plus a timer needs no scene changes and cannot be skipped. I keep the camera in a field set in `PlayThrow` so each flight tests against the camera that was active when it started. If `Camera.main` is null, only the timer applies.

The view test gets a margin, serialized as `viewportMargin` with a default of 0.1. A boom whose centre is slightly past the edge still has its sprite partly visible, and it should not be declared lost yet. The test also has to avoid a false miss on launch. If a throw starts just outside the view, the boom is out of view on its very first frame. So I only count leaving the view after the boom has been inside it at least once, tracked by `_hasBeenInView`. A boom that is never in view at all falls back to the timer.

The timer is `maxFlightTime`, serialized with a default of 5 seconds. `_flightTime` accumulates `Time.deltaTime` in the loop. A value of zero or less turns the limit off, in case a designer wants only the view test. `_flightTime` and `_hasBeenInView` are reset in both `InitBoom` and `PlayThrow`. The reset in `InitBoom` keeps a pooled instance clean. The reset in `PlayThrow` keeps a second throw of the same instance from inheriting the clock of the first, since `PlayThrow` already calls `StopAllCoroutines` to restart the loop.

Here is an example. Motor passes a speed, say 10, and the faster zone turns it into 12 through the existing 1.2 factor. A throw aimed at empty space then moves 12 units per second along local up. Under the present lines it is still moving after a minute and is never released. Under the new lines it ends as a miss once its viewport position passes -0.1 or 1.1 on some axis after having been on screen. At the latest it ends after about 5 seconds, roughly 60 units away. A second example is a throw that lands in a hole after half a second. It behaves exactly as before: neither limit is reached, and `OnCollisionEnter2D` ends it through `HoleTriggered`.

There is one ordering hazard. A Wall hit does not end the flight immediately. It schedules `WallTriggeredDelayed` 0.05 seconds later, and the loop keeps translating the boom during that window. If the boom crosses the view edge inside that window, a naive miss check would steal the outcome from the wall. The miss test therefore returns false while `IsInvoking("WallTriggeredDelayed")` is true, so a pending wall check always wins. The test also returns false when `isInit` is false, which matches how collisions already treat a boom that is not live.

When a miss is detected, `MissTriggered` decides where the boom goes. I mirror the rules the other paths already follow. Outside play, `HoleTriggered` pushes the boom straight to the factory. During the wall stage animation, `WallTriggered(true)` does the same. So a miss does likewise in both cases, and it also returns the boom to the pool when `OnMissAction` has no listener. Otherwise it hands the boom to `OnMissAction` and leaves release to the listener, as `OnWallAction` does. No particle or sound plays, because the boom is off screen or long forgotten.

The coroutine calls `MissTriggered` from inside itself and then does `yield break`. Calling `StopAllCoroutines` from within a running coroutine does not halt the current frame's code. Without the explicit break, the loop would reach `yield return null` on a boom that may already have been released.

Having three end paths makes the shared part worth naming. `EndFlight` sets `isExploded`, stops the coroutines, and cancels any pending `WallTriggeredDelayed`. `HoleTriggered`, `WallTriggered` and `MissTriggered` all use it. For a hole hit inside the 0.05 second window, the pending wall check used to run and return early on `isExploded`. Now it is cancelled, which gives the same outcome. `ReleaseBoom` also cancels that invoke. Today a boom released and reinitialised within 0.05 seconds of a wall contact could have the old check fire on its new flight, since `InitBoom` clears `isExploded`. This matters more now that misses release booms from inside the flight loop.

`ReleaseBoom` clears `OnMissAction` next to the other three callbacks, keeping the promise that a pooled instance never notifies old listeners. The header comment and the docs on `PlayThrow`, the flight loop and `OnCollisionEnter2D` need updating. They currently say the loop ends only on a hole or wall, and that describes only two outcomes. Existing callers keep compiling. `InitBoom`, `PlayThrow`, `ShowBoomBoost`, `HideBoomBoost` and `ReleaseBoom` keep their signatures, and the three existing callbacks fire in the same situations as before.

The one change a caller notices is that a boom which used to fly forever now ends. If `Motor` does not subscribe to `OnMissAction`, such a boom goes back to the factory while `Motor` may still hold it as its current boom. That still has to be checked against how `Motor` picks its next boom, and `Motor` will probably want to subscribe and treat a miss like a failed throw.

Tests should pin down several cases:
- A boom thrown into empty space fires `OnMissAction` exactly once after leaving the view.
- With a null camera, it misses once `maxFlightTime` elapses.
- A launch from outside the view is not reported until the timer runs out.
- A wall contact followed by leaving the view within 0.05 seconds still reaches `OnWallAction`.
- With no miss listener, the boom reaches `PushBoom`.
- A released boom never receives a stale delayed wall check.

@@ -3,8 +3,11 @@
  * first, which sets the view transform and marks the boom live. PlayThrow then reparents the boom
  * to that view and starts a coroutine that moves and spins it until isExploded is set. A collision
  * with a Hole or Wall sets that flag and stops the flight. It then either invokes one of the
- * public callbacks or pushes the boom straight back to the factory. ReleaseBoom undoes the live
- * state and clears the callbacks so a pooled instance cannot notify old listeners.
+ * public callbacks or pushes the boom straight back to the factory. A boom that touches neither
+ * ends its flight as a miss once it leaves the camera view or outlives its flight time, so a stray
+ * throw still reaches OnMissAction or the pool instead of flying forever. ReleaseBoom undoes the
+ * live state, cancels a pending wall check and clears the callbacks so a pooled instance cannot
+ * notify old listeners.
  */
 using System;
 using System.Collections;
@@ -54,11 +57,44 @@
         [SerializeField]
         private float rotPower;
 
+        /// <summary>
+        /// Seconds a flight may last before it ends as a miss. Zero or less turns the limit off and
+        /// leaves only the view check.
+        /// </summary>
+        [SerializeField]
+        private float maxFlightTime = 5f;
+
+        /// <summary>
+        /// How far past the viewport edges, in viewport units, the boom may go before it counts as
+        /// out of view.
+        /// </summary>
+        [SerializeField]
+        private float viewportMargin = 0.1f;
+
         public Action<Boom> OnSucessZoneAction;
 
         public Action<Boom> OnDestoryZoneAction;
 
         public Action<Boom> OnWallAction;
+
+        /// <summary>
+        /// Receives a boom whose flight ended without a hole or wall hit during play. Without a
+        /// listener the boom returns to the factory by itself.
+        /// </summary>
+        public Action<Boom> OnMissAction;
+
+        /// <summary>
+        /// Seconds since the current flight started.
+        /// </summary>
+        private float _flightTime;
+
+        /// <summary>
+        /// Set once the boom has been inside the view, so a throw starting off screen is not
+        /// reported as a miss on its first frame.
+        /// </summary>
+        private bool _hasBeenInView;
+
+        private Camera _flightCamera;
 
         private Collider2D _exceptionWall;
 
@@ -79,6 +115,8 @@
             _trailRenderer.gameObject.SetActive(false);
 
             _exceptionWall = null;
+            _flightTime = 0f;
+            _hasBeenInView = false;
             graphicTrs.rotation = Quaternion.identity;
             _boomSpriteRenderer.sprite = skinSprite;
             _boomSpriteGlowRenderer.sprite = skinSprite;
@@ -135,7 +173,8 @@
         /// <summary>
         /// Flight is along local up, because Translate defaults to self space. A faster zone
         /// multiplies the speed by 1.2, so 10 becomes 12. StopAllCoroutines keeps only one flight
-        /// loop running.
+        /// loop running. Every throw restarts the flight clock and the view tracking, and takes the
+        /// main camera of this moment for the miss check.
         /// </summary>
         public void PlayThrow(bool isFront, float boomSpeed, bool isFasterZone)
         {
@@ -144,6 +183,9 @@
             boomSpeed = isFasterZone ? boomSpeed * 1.2f : boomSpeed;
             _trailRenderer.time = 0.3f;
             _trailRenderer.gameObject.SetActive(true);
+            _flightTime = 0f;
+            _hasBeenInView = false;
+            _flightCamera = Camera.main;
             StopAllCoroutines();
             StartCoroutine(ThrowingProsses(throwingDir, boomSpeed, isFront));
         }
@@ -151,7 +193,8 @@
         /// <summary>
         /// Each frame the boom moves by speed times deltaTime and the graphic turns rotPower
         /// degrees per second about Z. The spin is positive for a front throw and negative
-        /// otherwise. The loop ends once isExploded is true.
+        /// otherwise. The loop ends once isExploded is true, or as a miss once HasMissed reports
+        /// that the boom left the view or ran out of flight time.
         /// </summary>
         private IEnumerator ThrowingProsses(Vector2 throwingDir, float boomSpeed, bool isFront)
         {
@@ -160,26 +203,63 @@
             {
                 transform.Translate(boomVector * Time.deltaTime);
                 graphicTrs.Rotate(new Vector3(0f, 0f, (isFront ? 1 : -1) * rotPower * Time.deltaTime));
+                _flightTime += Time.deltaTime;
+                if (HasMissed())
+                {
+                    // StopAllCoroutines does not halt this frame, so leave the loop explicitly.
+                    MissTriggered();
+                    yield break;
+                }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// A live boom has missed when its flight time reaches maxFlightTime, or when it leaves the
+        /// view by more than viewportMargin after having been inside it. A pending delayed wall
+        /// check always wins, so a wall hit near the edge is still reported as a wall.
+        /// </summary>
+        private bool HasMissed()
+        {
+            if (!isInit)
+                return false;
+            if (IsInvoking("WallTriggeredDelayed"))
+                return false;
+            if (maxFlightTime > 0f && _flightTime >= maxFlightTime)
+                return true;
+            if (_flightCamera == null)
+                return false;
+
+            var viewPos = _flightCamera.WorldToViewportPoint(transform.position);
+            var isInView = viewPos.x >= -viewportMargin && viewPos.x <= 1f + viewportMargin
+                && viewPos.y >= -viewportMargin && viewPos.y <= 1f + viewportMargin;
+            if (isInView)
+            {
+                _hasBeenInView = true;
+                return false;
+            }
+            return _hasBeenInView;
         }
 
         public void ReleaseBoom()
         {
             isInit = false;
             StopAllCoroutines();
+            // A wall check scheduled in the last flight must not fire on the next one.
+            CancelInvoke("WallTriggeredDelayed");
             HideBoomBoost();
             _trailRenderer.time = 0f;
             _trailRenderer.gameObject.SetActive(false);
             OnSucessZoneAction = null;
             OnDestoryZoneAction = null;
             OnWallAction = null;
+            OnMissAction = null;
             graphicTrs.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// A collision is ignored if the boom is not live, if it hit another Boom, or if it has
-        /// already exploded. While the wall stage animates, even a hole hit counts as a wall
+        /// A collision is ignored if the boom is not live, if it hit another Boom, or if its flight
+        /// has already ended by explosion or miss. While the wall stage animates, even a hole hit counts as a wall
         /// explosion and the boom returns itself to the pool.
         /// </summary>
         private void OnCollisionEnter2D(Collision2D other)
@@ -227,9 +307,8 @@
         /// </summary>
         private void HoleTriggered()
         {
-            isExploded = true;
+            EndFlight();
             Singleton<ComboController>.Instance.FireParticleWithCombo(transform.position);
-            StopAllCoroutines();
             if (!Singleton<IngameController>.Instance.isPlayingGame)
             {
                 Singleton<BoomFactory>.Instance.PushBoom(this);
@@ -251,16 +330,45 @@
         /// </summary>
         private void WallTriggered(bool isBoomDuringAnimation = false)
         {
-            isExploded = true;
+            EndFlight();
             Singleton<SoundManager>.Instance.PlayEffect(EffectSound.HoleHit);
             Singleton<EffectManager>.Instance.FireParticle(EffectType.ExplodeBoom, transform.position);
+            if (isBoomDuringAnimation)
+            {
+                Singleton<BoomFactory>.Instance.PushBoom(this);
+                return;
+            }
+            OnWallAction?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Ends a flight that touched neither a hole nor a wall. Outside play, during stage
+        /// animation, or with no listener the boom goes straight back to the factory. Otherwise
+        /// OnMissAction takes it. No particle or sound plays, since the boom is off screen or long
+        /// gone.
+        /// </summary>
+        private void MissTriggered()
+        {
+            EndFlight();
+            if (!Singleton<IngameController>.Instance.isPlayingGame
+                || Singleton<WallStageController>.Instance.IsAnimating
+                || OnMissAction == null)
+            {
+                Singleton<BoomFactory>.Instance.PushBoom(this);
+                return;
+            }
+            OnMissAction.Invoke(this);
+        }
+
+        /// <summary>
+        /// Marks the flight over, stops the flight loop and drops a pending delayed wall check, so
+        /// each flight ends through exactly one of the hole, wall or miss paths.
+        /// </summary>
+        private void EndFlight()
+        {
+            isExploded = true;
             StopAllCoroutines();
-            if (isBoomDuringAnimation)
-            {
-                Singleton<BoomFactory>.Instance.PushBoom(this);
-                return;
-            }
-            OnWallAction?.Invoke(this);
+            CancelInvoke("WallTriggeredDelayed");
         }
     }
 }
